The newborn sheet keeps a separate remark for each of the ten examined body areas, but it offers no way to get just the ones somebody actually wrote. Anyone building a discharge summary has to test all ten by hand and can easily miss one. Let the sheet hand over its filled-in remarks, in order, each identifiable by area, without altering what is stored.

The class is a plain carrier today, and its header comment says so: nothing in it computes or checks a value. Each examined area has an Is* int and a *_NhanXet string that starts empty, as with IsCoXuongKhop and CoXuongKhop_NhanXet. That suits the input screen, which copies fields such as Da_NhanXet and HoHap_NhanXet into text boxes of the same name one at a time. It is awkward for anything that wants only the findings, because the knowledge of which strings form the group, and in what order, has to be repeated outside the class.

I put that knowledge next to the fields, in a method that returns the remarks holding text as an ordered list of key and value pairs. A single joined string would be shorter, but it would force captions and separators on every reader, and a printout and a screen probably want different ones. The key is the property name, taken with nameof, so a rename of a field cannot leave a stale label in the method. I choose a method over a read-only property because the class is serializable and carries stored data: some serializers and mappers walk public properties, and a derived one could turn up in saved output. A method adds no state and no new property.

The delicate question is whether the Is* int should decide what is included. The flag and the text are set independently, and nothing in the property declarations says which flag value means a finding. Filtering on it could silently drop a remark somebody typed, so I go by the text alone and say so in the comment. Text that is null, empty or only spaces counts as not written; anything else comes back exactly as entered, without trimming. RaVienKhac sits directly after the group but is a separate free-text field with no Is* partner beside it, so I leave it out.

Take a sheet where HoHap_NhanXet is "tho nhanh", Da_NhanXet is "vang da nhe" and the other eight remarks are empty. At present a reader has to inspect ten strings to find those two. With the method it gets two pairs, Da_NhanXet with "vang da nhe" first and HoHap_NhanXet with "tho nhanh" second, whichever was assigned first. A new sheet gives an empty list rather than null, and a Dau_NhanXet of three spaces adds nothing.

The header comment has to change too, since its claim that nothing is computed or checked stops being true; it should still say that the properties only carry values. The list type also needs the generic collections namespace. A test should fill all ten remarks and pin their count, keys and order, then cover the blank cases, and finally set a remark while its Is* int stays 0 and expect it to be returned.

@@ -1,10 +1,11 @@
 /*
  * Carries one large sheet as plain serializable properties: int flags for choices, strings for
- * notes and readings, DateTime fields for times, and int UserID_ fields for who acted. Nothing in
- * the class computes or checks a value; it only carries them. Strings start empty, ints at 0, and
- * every DateTime except NgayNhap at DateTime.MinValue.
+ * notes and readings, DateTime fields for times, and int UserID_ fields for who acted. The
+ * properties only carry values and check none; GetNhanXetDaGhi reads the area remarks and changes
+ * nothing. Strings start empty, ints at 0, and every DateTime except NgayNhap at DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norralia.Model
 {
@@ -127,6 +128,32 @@
         public string ThanKinh_NhanXet { get; set; } = "";
         public int IsCoXuongKhop { get; set; }
         public string CoXuongKhop_NhanXet { get; set; } = "";
+        /// <summary>
+        /// Lists the *_NhanXet remarks of the ten areas above that hold text, in declaration order
+        /// and keyed by property name. The Is* ints are not consulted; text is returned as entered.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetNhanXetDaGhi()
+        {
+            var danhSach = new List<KeyValuePair<string, string>>();
+            AddNhanXet(danhSach, nameof(Da_NhanXet), Da_NhanXet);
+            AddNhanXet(danhSach, nameof(Dau_NhanXet), Dau_NhanXet);
+            AddNhanXet(danhSach, nameof(TMH_NhanXet), TMH_NhanXet);
+            AddNhanXet(danhSach, nameof(HoHap_NhanXet), HoHap_NhanXet);
+            AddNhanXet(danhSach, nameof(TimMach_NhanXet), TimMach_NhanXet);
+            AddNhanXet(danhSach, nameof(TieuHoa_NhanXet), TieuHoa_NhanXet);
+            AddNhanXet(danhSach, nameof(CuongRon_NhanXet), CuongRon_NhanXet);
+            AddNhanXet(danhSach, nameof(SinhDuc_NhanXet), SinhDuc_NhanXet);
+            AddNhanXet(danhSach, nameof(ThanKinh_NhanXet), ThanKinh_NhanXet);
+            AddNhanXet(danhSach, nameof(CoXuongKhop_NhanXet), CoXuongKhop_NhanXet);
+            return danhSach;
+        }
+        private static void AddNhanXet(List<KeyValuePair<string, string>> danhSach, string ten, string nhanXet)
+        {
+            if (!string.IsNullOrWhiteSpace(nhanXet))
+            {
+                danhSach.Add(new KeyValuePair<string, string>(ten, nhanXet));
+            }
+        }
         public string RaVienKhac { get; set; } = "";
         public int IsGioiTinh { get; set; }
         public int IsNhanDinh { get; set; }
